The tool strip check box only tells callers whether it is on or off. A standard check box also has an indeterminate state, but on this item that state reads as plain "checked", and moving between checked and indeterminate raises no event. A tool strip option that stands for a mixed selection therefore cannot be handled properly. Let the item read and set the full state, let users click through all three states if wanted, and announce every state change, using the standard check box's names. All of it should work in the designer's property grid. Existing on/off behaviour and events must stay unchanged.

The item hosts a CheckBox and exposes its state as Checked, a bool. The hosted control has three states, though: unchecked, checked and indeterminate. In Windows Forms, CheckBox.Checked is true for anything other than unchecked, so a bool passed up from it cannot tell a ticked box from a mixed one. The information is in the control and gets lost at the level of the item.

The event side has the same hole. OnSubscribeControlEvents hooks only CheckedChanged on the inner check box, and the framework raises that event only when the bool flips. Going from checked to indeterminate, or back again, leaves the bool true, so the item says nothing. Code that keeps other controls in step with the item would simply miss that step.

Take a box that is checked and is then set to indeterminate. Today Checked reads true before and true after, and CheckedChanged is not raised, so a listener on the item learns nothing. With the new members CheckState goes from Checked to Indeterminate and CheckStateChanged is raised once with the item as sender, while Checked still reads true and CheckedChanged stays quiet. Now take a box going from unchecked to checked. Today CheckedChanged is raised once. Afterwards it is still raised once, followed by CheckStateChanged, because the CheckBox raises the two in that order.

One could argue that callers can go through CheckBoxControl and work with the inner CheckBox directly. That probably works for code, but it gives handlers the inner control as sender, whereas the item's own CheckedChanged passes the item itself. It also gives the designer nothing to show on the item. The item already exists to carry the check box's members upward, so CheckState, ThreeState and CheckStateChanged belong on it, under the names anyone who knows CheckBox will look for.

The other tempting route is to raise CheckedChanged for indeterminate steps as well. I reject that because it would change what existing handlers receive: they would start running when Checked has not changed, which contradicts the event's name and the way the framework's own check box behaves. A separate event leaves present subscribers exactly as they are and lets new ones opt in.

CheckState and ThreeState simply forward to the hosted control and keep no copy of their own. A stored copy could drift, since the user clicks the inner control and other code may set it directly. Forwarding also means the framework's rules hold without my restating them: an undefined enum value is refused by the CheckBox, and setting the same state again raises nothing. ThreeState governs only what clicking can reach. Code may set CheckState to Indeterminate with ThreeState off, and the next click then takes the box to unchecked. That surprises people, so the comment on ThreeState says that code is not restricted.

For the designer, both new properties carry a category, a description and a default value, so an item left at unchecked with two-state clicking gets no extra lines in its generated code. An item that is checked will have CheckState written out as well as Checked, which is redundant but harmless, since both lead to the same state. Checked and CheckState are two views of one value, so each needs RefreshProperties.All; otherwise changing one in the property grid could leave the other showing a stale value until the grid redraws. I do not add a default value to Checked, because that would alter what the designer writes for existing forms and nothing here needs it.

The new handler has to be attached and detached in the same pair of methods that handle CheckedChanged. If it were only attached, a control let go by the item would keep a reference to it and could go on raising events through it. The handler follows the existing one: check for subscribers, then raise with this as the sender. Subscription probably happens while the base constructor runs, but the existing handler is hooked at the same moment, and a method of the instance can be bound safely then.

Two comments need to move with the code. The one above OnCheckedChanged says the event is raised when the check box changes, which is too broad once there is a state change it deliberately does not report, so it should say that the event marks turning on or off. The one in the unsubscribe method speaks of a single handler and now has to cover two. Checked also deserves a line saying that it is true for the indeterminate state, since that is the fact that makes CheckState necessary.

A test should pin the event counts and senders for each kind of move: unchecked to checked raises both events, checked to indeterminate raises only CheckStateChanged, and indeterminate to unchecked raises both again. It should assert that the sender is the ToolStripCheckBox each time, and that reading CheckState inside a CheckedChanged handler already gives the new state. One more case should set ThreeState on the item and confirm that the hosted check box follows, and that assigning Indeterminate with ThreeState off is kept.

@@ -28,6 +28,9 @@
             }
         }
 
+        // True for the indeterminate state as well as the checked one; see CheckState. The property
+        // grid is refreshed because CheckState shows the same value in another form.
+        [RefreshProperties(RefreshProperties.All)]
         public bool Checked
         {
             get
@@ -37,6 +40,40 @@
             set
             {
                 CheckBoxControl.Checked = value;
+            }
+        }
+
+        // The full state of the check box, which tells checked and indeterminate apart.
+        [Category("Appearance")]
+        [Description("Indicates whether the check box is unchecked, checked or indeterminate.")]
+        [DefaultValue(CheckState.Unchecked)]
+        [RefreshProperties(RefreshProperties.All)]
+        public CheckState CheckState
+        {
+            get
+            {
+                return CheckBoxControl.CheckState;
+            }
+            set
+            {
+                CheckBoxControl.CheckState = value;
+            }
+        }
+
+        // Lets the user click through the indeterminate state too. Code can set CheckState to
+        // Indeterminate whether or not this is on.
+        [Category("Behavior")]
+        [Description("Indicates whether clicking steps through three states rather than two.")]
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            {
+                return CheckBoxControl.ThreeState;
+            }
+            set
+            {
+                CheckBoxControl.ThreeState = value;
             }
         }
 
@@ -61,6 +98,7 @@
             // Call the base so the base events are connected.
             base.OnSubscribeControlEvents(c);
             ((CheckBox)c).CheckedChanged += OnCheckedChanged;
+            ((CheckBox)c).CheckStateChanged += OnCheckStateChanged;
         }
 
         // Remove control's events
@@ -69,12 +107,14 @@
             // Call the base method so the basic events are unsubscribed.
             base.OnUnsubscribeControlEvents(c);
 
-            // Remove the CheckedChanged event handler.
+            // Remove the CheckedChanged and CheckStateChanged event handlers.
             ((CheckBox)c).CheckedChanged -= OnCheckedChanged;
+            ((CheckBox)c).CheckStateChanged -= OnCheckStateChanged;
         }
 
         // Raise the CheckedChanged event when the 
-        // check box changes.
+        // check box turns on or off. A move between checked and indeterminate leaves
+        // Checked as it is, so only CheckStateChanged reports it.
         private void OnCheckedChanged(object sender, EventArgs e)
         {   
             // Re-raised with this item as the sender, so handlers receive the ToolStripCheckBox
@@ -83,8 +123,19 @@
                 this.CheckedChanged(this, e);
         }
 
+        // Raise the CheckStateChanged event on every change of state, again with
+        // this item as the sender.
+        private void OnCheckStateChanged(object sender, EventArgs e)
+        {
+            if (this.CheckStateChanged != null)
+                this.CheckStateChanged(this, e);
+        }
+
         // Declare the CheckedChanged event.
         public event EventHandler CheckedChanged;
+
+        // Declare the CheckStateChanged event.
+        public event EventHandler CheckStateChanged;
         
     }
 }
